When several event requests for the same device are converted for the site, each becomes its own site request carrying only a device and a starting sequence. The counts that kept them apart are lost, so a site that answers with everything from the starting sequence on would send the later events more than once.

It should be possible to opt in, when creating the converter, to sending a single request per device that starts at the lowest sequence asked for, with devices in order of first appearance. Without opting in, requests must go out exactly as they do now.

The public conversion of event requests is a plain projection: every EventRequest in the input becomes one Site.DeviceEventRequest in the output, in the same order. The comment on the single-request conversion says what gets lost on the way: only the device and the starting sequence are carried over, and the count has no counterpart on the site side. Locally, two requests for one device can describe two separate gaps. Once converted, they are just two starting points on the same device.

That matters because a starting point without an end probably means "from here on" to the site. If so, the request with the lower sequence already covers everything the higher one asks for, and the higher one only makes the site send the same tail again. I cannot settle from this code how the site bounds its answers, so I treat this as the likely reading and not as a fact. That uncertainty shapes the design more than anything else.

Take three requests: device A from 4, device A from 9, device B from 1. Under the present lines the result has three entries, A from 4, A from 9 and B from 1. With merging turned on, the result has two, A from 4 and B from 1. If the input arrives as A from 9, B from 1, A from 4, the present code returns those three in that order, while the merged result is again A from 4 followed by B from 1, because A is seen first even though its lowest request comes last.

I make this an option and leave it off by default. If the site limits how many events it returns per request, dropping A from 9 could delay the later events until another round of synchronization, and someone who knows the site should make that choice. Turning it on for everyone would silently change what goes over the wire. The shape of each site request stays the same either way; only the number of entries differs, and only for those who opt in.

The constructor is the natural home for the switch. The behaviour is a property of the site being talked to, not of a single call, and an extra argument on the conversion method would also have to appear on IServerConverter to be of use to anyone holding the interface. An optional constructor parameter defaulting to false keeps existing construction with just an event converter compiling and behaving as before. The program registers the class with AddSingleton<IServerConverter, ServerConverter>(), and the standard container falls back to a parameter's default value when it has no registration for its type, so that line keeps working with merging off. Opting in then means registering through a factory that passes true.

For the merging itself I group by device and keep, from each group, the request with the lowest FromSequence. Picking an existing request is better than building a new one: a combined EventRequest would need some count, and any count I computed would be an invention, since two ranges with a gap between them have no honest single count. The chosen request then goes through the same single-request conversion as everything else, so there remains one place that decides what a site request contains.

Ordering deserves a deliberate choice. GroupBy yields groups in the order their keys first appear, so devices keep their relative order and the result is predictable. Within a group, OrderBy is a stable sort, so two requests with the same starting sequence resolve to the earlier one; as only device and sequence are sent, the outcome is identical whichever wins. I avoid MinBy because its return type is annotated as possibly null, which would call for a suppression on a group that can never be empty.

The remaining edge cases fall out cleanly. An empty input gives an empty list in both modes. When every device occurs once, the merged output equals the unmerged one. Grouping relies on the equality of the Device value, which is probably a simple identifier; if it were a type with reference equality, equal devices would fail to merge and the output would simply match today's, so that is worth a quick check but does no harm.

The comments need to follow. The overview at the top should mention that requests go out one for one unless merging is chosen, and the constructor should explain when the option is appropriate, including the caveat about a site that caps its answers. The note on the lost count is the right spot to say that this loss is what makes merging sensible, so that anyone who later adds a count to the site request sees that the merging has to be reconsidered.

Tests should pin both modes. With a converter built from an event converter alone, the three-request example must yield three entries in input order. With the option on, it must yield two, and the shuffled variant must yield A from 4 and then B from 1, which covers both the lowest-sequence rule and first-appearance ordering. An empty input and an input with distinct devices round it off, and a test that resolves IServerConverter from the container would confirm that the optional parameter leaves the registration intact.

@@ -2,7 +2,9 @@
  * Maps synchronization data between the Site types and the local eventing types. Summaries and
  * identifiers are copied field by field. Events pass through ServerEventPacker: outgoing events
  * have their command packed into the Data string, and incoming ones are unpacked and then turned
- * into IEvent instances by the injected event converter.
+ * into IEvent instances by the injected event converter. Event requests are sent one for one,
+ * unless the converter is created with merging turned on, in which case each device gets a
+ * single request.
  */
 using Dorroza.State.Eventing;
 using Dorroza.State.Services.Eventing;
@@ -11,9 +13,20 @@
 {
     internal class ServerConverter : IServerConverter
     {
-        public ServerConverter(IEventConverter eventConverter)
+        /// <summary>
+        /// Creates a converter between the site types and the local eventing types.
+        /// </summary>
+        /// <param name="eventConverter">Turns unpacked event data into events.</param>
+        /// <param name="mergeDeviceRequests">
+        /// When true, several event requests for one device are sent as a single request from the
+        /// lowest starting sequence. This suits a site that answers a request with every event from
+        /// the starting sequence on. Leave it off for a site that limits the number of events per
+        /// request, because the later events could then be missing from the answer.
+        /// </param>
+        public ServerConverter(IEventConverter eventConverter, bool mergeDeviceRequests = false)
         {
             _eventConverter = eventConverter;
+            _mergeDeviceRequests = mergeDeviceRequests;
         }
         public EventSummary FromSite(Site.EventSummary summary)
         {
@@ -34,14 +47,34 @@
             return events.Select(i => new Site.EventIdentifier(i.Device, i.Sequence)).ToList();
         }
 
+        /// <summary>
+        /// Yields one site request per local request in the same order or, with merging turned on,
+        /// one site request per device.
+        /// </summary>
         public List<Site.DeviceEventRequest> ToSite(IEnumerable<EventRequest> requests)
         {
-            return requests.Select(ToSite).ToList();
+            var outgoing = _mergeDeviceRequests ? MergeByDevice(requests) : requests;
+
+            return outgoing.Select(ToSite).ToList();
         }
 
         public List<Site.Event> ToSite(IEnumerable<Eventing.EventInfo> localEvents)
         {
             return localEvents.Select(ToSite).ToList();
+        }
+
+        /// <summary>
+        /// Keeps one request per device, the one with the lowest starting sequence. Devices stay in
+        /// the order in which they first appear. An existing request is picked instead of building
+        /// a combined one, since separate ranges have no meaningful common count.
+        /// </summary>
+        private static IEnumerable<EventRequest> MergeByDevice(IEnumerable<EventRequest> requests)
+        {
+            return requests
+                .GroupBy(i => i.Device)
+                .Select(deviceRequests => deviceRequests
+                    .OrderBy(i => i.FromSequence)
+                    .First());
         }
 
         /// <summary>
@@ -63,7 +96,8 @@
 
         /// <summary>
         /// Only the device and starting sequence are carried over; the request's count has no
-        /// counterpart in the site request.
+        /// counterpart in the site request. Merging requests per device relies on this: without a
+        /// count, a request from a lower sequence is taken to cover those from higher ones.
         /// </summary>
         private static Site.DeviceEventRequest ToSite(EventRequest request)
         {
@@ -89,5 +123,6 @@
         }
 
         private readonly IEventConverter _eventConverter;
+        private readonly bool _mergeDeviceRequests;
     }
 }
